The runner tests only read the printed summary line. Nothing checks that the runner's own test, failure and pending counters agree with what it prints. Nothing checks that a run which follows a failing run starts again from zero. The pending-only test also claims the suite "ends with its summary", but it only looks for the text somewhere in the log. It never looks at the error log. I want these tests to pin the counters to the summary for every suite they run, and to cover a clean suite run straight after a failing one.

Every test here goes through `RunInTestLevel<T>`. That helper sets the static fields on `gunpowder` back to their start-up values, which covers the three counters, the failure flag, the finished flag and the queues. It then redirects the console, calls `Program.Run<T>()` and returns the captured log and error log. The tests then match text. The bundled suite must print exactly "PASS: 30 tests, 0 failures, 2 pending" followed by a time. The failing suites must print their FAIL lines. The pending suite must print its PASS line somewhere in the log.

That leaves a gap. Text matching only shows what the runner chose to print. It does not show that `testCount`, `failCount` and `pendingCount` hold the same numbers. These counters are what the runner works from, and they are what the reset at the top of the helper exists for. Suppose the summary were ever built from something other than those fields, or a failing movement callback bumped `failCount` twice while printing once. Every assertion in the file would still pass. The second test's name says every failing spec counts once, but only the printed count is checked.

I want one small helper beside `RunInTestLevel` that asserts the three counters against expected numbers. Each test calls it right after its text assertions. Each call then says the same thing twice: the printed summary and the runner's state agree. I prefer this to changing `RunInTestLevel` so it returns the counters inside its tuple. That would mean changing every destructuring site. It would also need a concrete numeric type for fields whose declared type lives outside this file. `Assert.Equal` with an int literal against the field lets xUnit infer the common type. So the helper takes plain ints and compiles whether the fields are ints or something wider.

The counters still hold their values after `Program.Run<T>()` returns. The helper resets them only at the start of a run, not at the end, so reading them straight after the call sees what that run left. That is probably how the runner behaves, since the static fields are shared and nothing in the helper clears them afterwards. Still, it is an assumption about the runner that the new assertions will test for me. I will say in the helper's doc comment that the counters are left as the run left them, so the intent is explicit.

For the bundled suite, the regex already fixes 30 tests, 0 failures and 2 pending. The counter check is `AssertCounts(30, 0, 2)`. `FailingLastMovementSuite` prints "FAIL: 4 tests, 2 failures, 1 pending", so it gets `(4, 2, 1)`. Its two failures are the `toEqual(2)` spec and the last-spec movement callback whose player ends at (1.9, 0.5, -13.0). The "is pending" spec has no body, so it is the one pending spec. `FailingMovementFirstSuite` prints "FAIL: 2 tests, 2 failures, 0 pending" and gets `(2, 2, 0)`. That test already calls `RunInTestLevel` inline for its second suite. I can keep that line as it is and place the counter check after it, because the counters still belong to that second run.

The pending-only test needs sharpening on two counts. Its doc says the suite "ends with its summary", but `Assert.Contains` would accept that text anywhere, even with more output after it. I will anchor the match the same way the bundled test does: the PASS line, a seconds figure, an optional carriage return, a newline, then end of input. The test also ignores the error log. The bundled suite has two pending specs and an empty error log, so pending specs alone evidently write nothing there. `PendingSuite`, with one bodiless `it` and one `xit`, should leave `errors` empty as well. Its counters should read `(2, 0, 2)`, because it prints 2 tests and 2 pending. So an `xit` spec counts both as a test and as pending.

What remains is the reset itself. No test runs a passing suite after a failed one, so nothing shows that `failedExpectation`, `failCount` or the queues left by a failing run stop leaking into a clean one. The helper resets them, but no test leans on that for a clean suite. I will add a test that first runs `FailingLastMovementSuite`. Its final spec fails inside a movement callback, the case most likely to leave state behind. The test then runs a new clean suite and expects a PASS summary, an empty error log and counters that match.

The new suite should still go through the paths the failing one used, so the second run touches the same machinery. It has a `beforeEach` scene hook loading "test", a passing `it` that expects 1 to equal 1, and an `xit` whose body would fail if it ran. The skipped body is deliberate. If the skip ever stopped working, the suite would fail with "Expected 1 to equal 2" in the error log, and the test would catch it. By the pending suite's numbers, an `xit` counts as a test and as pending. So this suite should print "PASS: 2 tests, 0 failures, 1 pending" and leave the counters at `(2, 0, 1)`.

Here is how two inputs behave. `PendingSuite` today passes as long as "PASS: 2 tests, 0 failures, 2 pending" appears anywhere in the log. After the change, the log must end on that line plus its seconds figure, the error log must be empty, and the counters must read 2, 0 and 2. `FailingMovementFirstSuite` today only needs its FAIL line. After the change, `failCount` must be exactly 2 as well, so a movement failure counted twice behind a correct printout would now be caught.

The new test is also sensitive to leftovers. If a stale failure flag or an unfinished simulation from the first run got through, the second summary would say FAIL or show more than 2 tests. The anchored regex and the counter check would then both report it.

The test class already disables parallel runs at assembly level. That matters here, because the counters are static and the new test runs two suites one after the other. Nothing else can touch the fields between the two runs or between a run and its counter check. No existing assertion is loosened. The pending test's `Contains` becomes an anchored `Matches`, which is strictly stronger, and all other text checks stay as they are.

@@ -12,6 +12,7 @@
 		(string log, string errors) = RunInTestLevel<specs>();
 		Assert.Matches(@"^Running Gunpowder specs\.\.\.\r?\nPASS: 30 tests, 0 failures, 2 pending, [0-9.]+ secs\.\r?\n$", log);
 		Assert.Equal(string.Empty, errors);
+		AssertCounts(30, 0, 2);
 	}
 
 	/// <summary>
@@ -25,21 +26,41 @@
 		Assert.Contains("FAIL: 4 tests, 2 failures, 1 pending", log);
 		Assert.Contains("Expected 1 to equal 2", errors);
 		Assert.Contains("Expected player to have position (0.0, 0.0, 0.0) but got (1.9, 0.5, -13.0)", errors);
+		AssertCounts(4, 2, 1);
 		Assert.Contains("FAIL: 2 tests, 2 failures, 0 pending", RunInTestLevel<FailingMovementFirstSuite>().log);
+		AssertCounts(2, 2, 0);
 	}
 
 	/// <summary>
-	/// A suite with pending specs alone ends with its summary.
+	/// A suite with pending specs alone ends with its summary and reports no errors.
 	/// </summary>
 	[Fact]
 	public void PendingSpecsAloneEndWithTheSummary()
 	{
-		Assert.Contains("PASS: 2 tests, 0 failures, 2 pending", RunInTestLevel<PendingSuite>().log);
+		(string log, string errors) = RunInTestLevel<PendingSuite>();
+		Assert.Matches(@"PASS: 2 tests, 0 failures, 2 pending, [0-9.]+ secs\.\r?\n$", log);
+		Assert.Equal(string.Empty, errors);
+		AssertCounts(2, 0, 2);
+	}
+
+	/// <summary>
+	/// A clean suite run straight after one whose last spec fails in a movement callback starts
+	/// from zero: its summary, error log and counters show nothing of the failing run.
+	/// </summary>
+	[Fact]
+	public void ACleanSuiteAfterAFailingOneStartsFromZero()
+	{
+		Assert.Contains("FAIL: 4 tests, 2 failures, 1 pending", RunInTestLevel<FailingLastMovementSuite>().log);
+		(string log, string errors) = RunInTestLevel<AllPassingSuite>();
+		Assert.Matches(@"PASS: 2 tests, 0 failures, 1 pending, [0-9.]+ secs\.\r?\n$", log);
+		Assert.Equal(string.Empty, errors);
+		AssertCounts(2, 0, 1);
 	}
 
 	/// <summary>
 	/// Runs a suite through the example's level with the runner's statics as at start-up, and
-	/// hands back the log and the error log.
+	/// hands back the log and the error log. The runner's counters are left as the run left them,
+	/// for <see cref="AssertCounts"/>.
 	/// </summary>
 	private static (string log, string errors) RunInTestLevel<T>() where T : gunpowder, new()
 	{
@@ -68,6 +89,16 @@
 			Console.SetError(error);
 		}
 		return (log.ToString(), errorLog.ToString());
+	}
+
+	/// <summary>
+	/// Checks the runner's counters after a run against the numbers its summary printed.
+	/// </summary>
+	private static void AssertCounts(int tests, int failures, int pending)
+	{
+		Assert.Equal(tests, gunpowder.testCount);
+		Assert.Equal(failures, gunpowder.failCount);
+		Assert.Equal(pending, gunpowder.pendingCount);
 	}
 }
 
@@ -106,3 +137,13 @@
 		xit("is skipped", new CompilerGenerated.Body(() => expect(1).toEqual(2)));
 	}
 }
+
+public class AllPassingSuite : gunpowder
+{
+	public override void run()
+	{
+		beforeEach(new CompilerGenerated.SceneHook(() => loadScene("test")));
+		it("passes", new CompilerGenerated.Body(() => expect(1).toEqual(1)));
+		xit("is skipped", new CompilerGenerated.Body(() => expect(1).toEqual(2)));
+	}
+}
